On a table card, a remark longer than eight characters is cut off with no sign that text is missing, so staff can take the fragment for the whole remark. A shortened remark should visibly end in an ellipsis, with no broken character before it, and still take at most eight characters.

TrimRemark returns a remark of eight characters or fewer as it is and cuts anything longer with Substring(0, 8). The cut leaves no trace, and that is the problem: a remark such as "No onion, no garlic" comes out as "No onion", which reads like a complete instruction. Whoever looks at the card has no reason to open the table and read the rest.

I want the cut to announce itself with an ellipsis inside the existing limit. Appending it after the eight characters would save one character of text, but the line would grow to nine, and the limit is probably there because space on the card is tight. So a cut remark keeps seven characters and the mark takes the eighth place. "No onion, no garlic" then gives "No onio…", while "No onion" on its own still gives "No onion", and the two can be told apart. The limit and the mark become private constants beside the setting codes, so the kept length is derived from them. I write the mark as an escape so that it does not depend on how the source file is encoded.

Moving the cut also raises the question of where it lands. Remarks can hold emoji, which take two chars in a .NET string, and a cut between them leaves half a pair. The present cut has that weakness between positions 7 and 8; the new one would have it between 6 and 7. Stepping back one char when the last kept one is a high surrogate avoids it, so six letters, an emoji and more text give the six letters and the mark.

The comment about a 10-character remark keeping characters 0 to 7 stops being true and has to change too. Null and empty still pass through untouched. The table card content takes its display text from GetTableText, so the new ending reaches it without any change there. Tests should pin lengths 8 and 9, the exact text of a longer remark, and an emoji across the cut.

@@ -27,6 +27,12 @@
         public const string Cashier = "6";
         public const string CustomerCategory = "7";
         public const string Guider = "8";
+
+        /// <summary>
+        /// Longest remark shown on a card, in chars, including the mark that ends a cut remark.
+        /// </summary>
+        private const int RemarkMaxLength = 8;
+        private const string RemarkCutMark = "\u2026";
 
         public static bool IsSelected(string tableDisplaySettings, string setting)
         {
@@ -93,9 +99,19 @@
             {
                 return remarkInfo;
             }
-            // A 10-character remark keeps characters 0 to 7. Null or empty passes through and is
-            // then skipped by AppendLineIfSelected.
-            return remarkInfo.Length <= 8 ? remarkInfo : remarkInfo.Substring(0, 8);
+            // A 10-character remark keeps characters 0 to 6 and ends with the mark. Null or empty
+            // passes through and is then skipped by AppendLineIfSelected.
+            if (remarkInfo.Length <= RemarkMaxLength)
+            {
+                return remarkInfo;
+            }
+            int keep = RemarkMaxLength - RemarkCutMark.Length;
+            // Never leave half of a surrogate pair (an emoji, say) in front of the mark.
+            if (char.IsHighSurrogate(remarkInfo[keep - 1]))
+            {
+                keep--;
+            }
+            return remarkInfo.Substring(0, keep) + RemarkCutMark;
         }
     }
 }
